Clicking exactly on the line between two variants, or on the very top edge of the first variant, currently selects nothing, either in the left-margin selector or when picking a variant. Clicking on the line between two annotation rows of the current variant behaves differently: a y on that line counts as part of both rows. Each y below the token strip should belong to exactly one row and one variant, with the same rule for annotation hits, selector hits and variant hits. Then no pixel is dead, and no pixel is resolved differently depending on which row happens to be checked first.

There are three hit tests. All of them subtract the anchor token's Bottom from y and then walk the variants with a running count of rows. They do not agree on what to do with a y that sits exactly on a band edge. Hit tests each row of the current variant with y >= rowLevel * h and y <= (1 + rowLevel) * h, so both ends are closed. HitSelector and HitVariant test a variant's band with row * h < y and y < (row + levelHeight) * h, so both ends are open.

The open bands leave a gap of width zero at every edge, and that includes y equal to 0 at the top of the first variant. Mouse coordinates are whole pixels. When Bottom and visualAnnotationHeight are whole numbers as well, these edges are real pixels that the user can click, and nothing answers. For example, take a height of 20 and variants with 2 rows and 1 row. The bands are 0..40 and 40..60. For y = 40 the old HitSelector checks 0 < 40 < 40, which fails, and then 40 < 40 < 60, which also fails, so it returns null. For y = 0 it also returns null.

The closed rows in Hit cause the opposite problem. An edge lies in two rows. Suppose the current variant is 0 with two rows of height 20 and y is 20. Both level 0 (0..20) and level 1 (20..40) accept it. Level 0 is checked first, so its covering use wins if it has one. If it has none, the loop goes on and level 1 can still return a use. The same pixel therefore resolves to different rows depending on what happens to be annotated above it. The doc comment on Hit describes the current rule ("Both bounds are inclusive, so a y on a border matches the upper row"), but the fallthrough means even that statement is not always true.

The fix is to make every band half-open, so each band includes its top edge and excludes its bottom edge. Adjacent bands then tile the axis with no gap and no overlap, and every y from 0 up to the total height falls in exactly one row and one variant. I choose this over making all bands closed, because closed bands would still overlap at edges. I also choose it over keeping the open bands and shifting y, because that would only move the dead pixel somewhere else. With half-open bands, a y on an edge belongs to the row or variant below it. Under the new code, HitSelector gives variant 0 for y = 0, variant 1 for y = 40, and still nothing for y = 60 or for negative y. Hit with y = 20 in the example above checks only level 1.

HitSelector and HitVariant duplicate the same banding loop word for word, and they differ only in what they construct. That duplication is how one tends to drift from the other. I am moving the band lookup into one private method that returns the variant index, or -1 when y lies outside every band. Both public methods then wrap that index in their own result type, so they cannot disagree again. Their signatures, return types, and the SGridSelector(this, level) and SGridVariant(variant) constructions stay exactly as they are, so DGridRow's Hit and HitVariant, which probably call these with y in the same coordinates, keep working unchanged. The old loops also carried an sg variable that was never assigned, so it served no purpose, and it does not survive the rewrite.

Edge cases are as follows. A variant with zero rows produces an empty band, start equal to end, which no y can satisfy, so it is skipped, just as before. A y above the first band or at or beyond the last band's end still yields null from all three methods. In Hit, only rows of the current variant are ever tested, and rowLevel still advances through the other variants' rows, so the level arithmetic in the documented example (current variant 1 occupying levels 2..4, y 45 in level 2) still holds.

The doc comments on Hit and HitSelector describe the old edge behaviour, so both have to be updated. HitSelector's example should say that y exactly 40 now picks variant 1. Hit's remark about borders should describe the half-open rule. HitVariant's comment, which says it uses the same banding as HitSelector, remains true.

A test should pin down the following. With a height of 20 and variants of 2 rows and 1 row, HitSelector and HitVariant should return variant 0 for y offsets 0 and 39.5, variant 1 for 40 and 59.5, and null for 60 and for -1. Hit, on a current variant with two rows where both rows cover the token, should return the second row's use at offset 20 and the first row's use at offset 19.

@@ -262,8 +262,9 @@
         /// Makes y relative to the anchor token's Bottom and walks every variant row with a running
         /// rowLevel, but tests only rows of the current variant; the first use in that row whose
         /// From..To covers the token wins. Example: height 20, variants of 2 and 3 rows, current
-        /// variant 1 occupies levels 2..4, so y 45 falls in level 2 (40..60). Both bounds are
-        /// inclusive, so a y on a border matches the upper row.
+        /// variant 1 occupies levels 2..4, so y 45 falls in level 2 (40..60). Each row's band
+        /// includes its top edge and excludes its bottom one, so a y on a border matches the row
+        /// below it, the same rule HitSelector and HitVariant use.
         /// </summary>
         public SGridBase Hit(AGridToken agToken, float y)
         {
@@ -279,8 +280,9 @@
               int part = 0;
               while (part < agToken.agSentence.agVariants[row].agVariantRows.Count && sg == null)
               {
+                 // Half-open band, so adjacent rows never both claim the same y.
                  if (y >= rowLevel * grid.visualAnnotationHeight
-                    && y <= (1 + rowLevel) * grid.visualAnnotationHeight
+                    && y < (1 + rowLevel) * grid.visualAnnotationHeight
                     && row == agToken.agSentence.CurrentVariantNo)
                  {
                     for (int i = 0; i < agToken.agSentence.agVariants[row].agVariantRows[part].agAnnUses.Count; i++)
@@ -297,30 +299,38 @@
         }
 
         /// <summary>
-        /// Returns a selector for the variant whose band strictly contains y below agTokenFirst,
-        /// with bands built from accumulated row counts; e.g. rows 2 and 1 at height 20 give bands
-        /// 0..40 and 40..60, so y 50 picks variant 1 and y exactly 40 picks none.
+        /// Returns a selector for the variant whose band holds y below agTokenFirst, with bands
+        /// built from accumulated row counts; each band includes its top edge and excludes its
+        /// bottom one. E.g. rows 2 and 1 at height 20 give bands 0..40 and 40..60, so y 0 picks
+        /// variant 0, y 40 and y 50 pick variant 1, and y 60 picks none.
         /// </summary>
         internal SGridBase HitSelector(float y)
         {
-           int level = 0;
+           int level = VariantLevelAt(y);
+           if (level < 0)
+              return null;
+           return new SGridSelector(this, level);
+        }
+
+        /// <summary>
+        /// Returns the index of the variant whose half-open band below agTokenFirst holds y, or -1
+        /// when y lies above the first band or at or below the end of the last.
+        /// </summary>
+        private int VariantLevelAt(float y)
+        {
            int row = 0;
 
            y -= agTokenFirst.Bottom;
 
-           SGridBase sg = null;
-
-           while (level < agTokenFirst.agSentence.agVariants.Count && sg == null)
+           for (int level = 0; level < agTokenFirst.agSentence.agVariants.Count; level++)
            {
               int levelHeight = agTokenFirst.agSentence.agVariants[level].agVariantRows.Count;
-              if (row * grid.visualAnnotationHeight < y && y < (row + levelHeight) * grid.visualAnnotationHeight)
-              {
-                 return new SGridSelector(this, level);
-              }
-              level++;
+              if (row * grid.visualAnnotationHeight <= y
+                 && y < (row + levelHeight) * grid.visualAnnotationHeight)
+                 return level;
               row += levelHeight;
            }
-           return null;
+           return -1;
         }
 
         /// <summary>
@@ -328,25 +338,10 @@
         /// </summary>
         internal SGridVariant HitVariant(float y)
         {
-           int level = 0;
-           int row = 0;
-
-           y -= agTokenFirst.Bottom;
-
-           SGridVariant sg = null;
-
-           while (level < agTokenFirst.agSentence.agVariants.Count && sg == null)
-           {
-              int levelHeight = agTokenFirst.agSentence.agVariants[level].agVariantRows.Count;
-              if (row * grid.visualAnnotationHeight < y 
-                 && y < (row + levelHeight) * grid.visualAnnotationHeight)
-              {
-                 return new SGridVariant(agTokenFirst.agSentence.agVariants[level]);
-              }
-              level++;
-              row += levelHeight;
-           }
-           return null;
+           int level = VariantLevelAt(y);
+           if (level < 0)
+              return null;
+           return new SGridVariant(agTokenFirst.agSentence.agVariants[level]);
         }
     }
 }
